The example program puts everything in one long Main: it creates the database, adds a class, adds products, lists them, registers a member and prints it. The steps share values only through locals in that one scope. The member account is typed twice, once when registering and once when reloading, and nothing ties the two together. Main should read as the short sequence of steps it shows, with each value passed once to the step that needs it. The console output and the database work must stay exactly as they are today.

Today Main is a single block split only by regions. The first region reads the connection string and runs the schema script when the Data Source file is missing. The second builds a Hashtable for a product class, adds it, sorts all classes by ClassID descending to find the new ID, then adds two products and prints the joined list. The third registers a member and reloads it by account. Each step is meant to be an example a page author can copy, but no step can be lifted out on its own. They all live in one scope and pass values to each other through locals such as classID.

The clearest weakness is the member account. The literal "example" is written once as memberInfo["MemberAccount"] and again as the argument to member.LoadData. Nothing links the two. If someone changes the registered account to "demo" and forgets the second literal, LoadData("example") would probably load an older row or none at all, and the printed ID and AddTime would no longer describe the member just added. The class name, the sort ID and the product names are likewise buried inside the step bodies instead of being stated where the sequence is told.

I plan to give each step its own private static method and let Main call them in order. CreateDatabaseIfMissing holds the first region unchanged. AddProductClass takes the class name and sort ID and returns the ID it finds. AddProducts takes that ID and the array of names. PrintProducts writes the list. RegisterMember takes the account, password and company name. PrintMember takes the account. Main keeps the account in one local and hands it to both member steps, so the value that is registered is the value that is reloaded.

I thought about a smaller change: pull out only the account into a local and leave Main as one block. That fixes the duplicated literal but leaves the rest as it is, and the regions already mark the seams where methods belong. I also thought about a helper that builds a Hashtable from key and value pairs, since all three steps fill one by hand. That would hide the column names, and showing those names is the point of an example, so I keep the explicit assignments.

The bodies keep their statements and their order, so what reaches the business layer and the console does not change. Take the current run as an example. The class "Lamps" with sort ID 1 is added. If the descending sort then puts a row with ClassID 3 first, classID is 3, and the two Add calls receive Hashtables with ProductName "Floor lamp" and "Desk lamp", each with ClassID 3. After the change, AddProductClass("Lamps", 1) returns the same 3 from the same sort. AddProducts then gets 3 and the same two names and makes the same two calls. The "Products:" header and each row line print as before.

For the member, the present lines register "example" with password "secret" and company "Example Co.", then call LoadData("example"). The new lines make the same calls. The difference is that Main holds "example" once, so changing it in that one place changes both the registration and the reload.

Two comments need care. The product comment says one Product1 object serves "both" Add calls. With a names array passed in, "every" Add call is accurate. The member comment says the printed fields come from the stored row "rather than from memberInfo". memberInfo is now local to RegisterMember, so the comment should compare against the values passed to RegisterMember. The comment about finding the class ID by the descending sort stays as it is, because that logic and its weakness remain, including the throw from classes[0] when no class exists. Fixing that is outside this refactor.

The regions stay around the methods they used to mark, now at class-level indentation. The step bodies keep their current indentation, because a method body sits at the same depth the region contents had inside Main. Main stays public and static with the same signature, so the program's entry point does not change. The new helpers are private, since nothing outside the example should call them.

Any test of this should check that a run against a missing database file prints the same "Products:" block and the same member line as the single-block version did. It should also check that the account registered and the account reloaded are always the same value. A second run against an existing file should again skip the schema script and add rows to what is already stored.

@@ -23,7 +23,19 @@
     {
         public static void Main()
         {
-            #region 数据库不存在时按架构创建
+            CreateDatabaseIfMissing();
+            int classID = AddProductClass("Lamps", 1);
+            AddProducts(classID, new string[] { "Floor lamp", "Desk lamp" });
+            PrintProducts();
+            // The account is written once, so the member that is reloaded is the one registered.
+            string account = "example";
+            RegisterMember(account, "secret", "Example Co.");
+            PrintMember(account);
+        }
+
+        #region 数据库不存在时按架构创建
+        private static void CreateDatabaseIfMissing()
+        {
             DbConnectionStringBuilder connection = new DbConnectionStringBuilder();
             connection.ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
             // Data Source is read as a file path. When that file exists, the script is skipped and
@@ -35,49 +47,66 @@
                 // folder.
                 new Database().ExecuteSQL(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "App_Data", "EnterpriseNET.sql")));
             }
-            #endregion
+        }
+        #endregion
 
-            #region 产品分类与产品
+        #region 产品分类与产品
+        private static int AddProductClass(string className, int sortID)
+        {
             Hashtable productClass = new Hashtable();
-            productClass["ClassName"] = "Lamps";
-            productClass["ClassSortID"] = 1;
+            productClass["ClassName"] = className;
+            productClass["ClassSortID"] = sortID;
             new ProductClass().Add(productClass);
             // The new class's ID is found by sorting all classes by ClassID descending and taking
             // the first. That gives the right row only if IDs grow with each insert; if no class
             // exists, classes[0] throws.
             DataView classes = ProductClass.QueryClassName();
             classes.Sort = "ClassID desc";
-            int classID = Convert.ToInt32(classes[0]["ClassID"]);
+            return Convert.ToInt32(classes[0]["ClassID"]);
+        }
 
-            // One Product1 object serves both Add calls, and each call gets its own Hashtable of
+        private static void AddProducts(int classID, string[] names)
+        {
+            // One Product1 object serves every Add call, and each call gets its own Hashtable of
             // columns.
             Product1 product = new Product1();
-            foreach (string name in new string[] { "Floor lamp", "Desk lamp" })
+            foreach (string name in names)
             {
                 Hashtable productInfo = new Hashtable();
                 productInfo["ProductName"] = name;
                 productInfo["ClassID"] = classID;
                 product.Add(productInfo);
             }
+        }
+
+        private static void PrintProducts()
+        {
             Console.WriteLine("Products:");
             foreach (DataRowView row in Product1.QueryProducts())
             {
                 Console.WriteLine("  " + row["ProductID"] + "  " + row["ProductName"] + "  (" + row["ClassName"] + ")");
             }
-            #endregion
+        }
+        #endregion
 
-            #region 会员注册
+        #region 会员注册
+        private static void RegisterMember(string account, string password, string companyName)
+        {
             Hashtable memberInfo = new Hashtable();
-            memberInfo["MemberAccount"] = "example";
-            memberInfo["MemberPassword"] = "secret";
-            memberInfo["CompanyName"] = "Example Co.";
+            memberInfo["MemberAccount"] = account;
+            memberInfo["MemberPassword"] = password;
+            memberInfo["CompanyName"] = companyName;
             new Member().Add(memberInfo);
-            // A second Member object is loaded by account, so the printed ID and AddTime come from
-            // the stored row rather than from memberInfo.
+        }
+
+        private static void PrintMember(string account)
+        {
+            // A fresh Member object is loaded by account, so the printed ID and AddTime come from
+            // the stored row rather than from the values passed to RegisterMember.
             Member member = new Member();
-            member.LoadData("example");
+            member.LoadData(account);
             Console.WriteLine("Member: " + member.MemberAccount + " (" + member.CompanyName + "), ID " + member.MemberID + ", added " + member.AddTime);
-            #endregion
         }
+        #endregion
     }
 }
